The coins counter on the HUD can misbehave while it is counting up. Every large rise starts another count-up, so quick successive rises make the number climb faster and faster. If the HUD is switched off mid-count, the number freezes partway below the real total and stays wrong until coins change again. The counter should always count up smoothly and end on the true total.

The `coins` setter stores the new value in `coinsTarget`. It writes the text directly on first use, on any decrease, on a rise under 10, while inactive or while populating. Otherwise it calls `StartCoroutine(CoinsAddStep())`. Nothing remembers that a count is already running. The coroutine waits 0.3 seconds and then, once per frame, adds an eighth of the remaining gap (at least 2) until `coinsDisplay` reaches `coinsTarget`. Because it reads `coinsTarget` afresh on each pass, one running coroutine already follows later targets. Any extra coroutine only adds more steps per frame.

Take display 100 and a set to 150, then a set to 180 before the first wait ends. Today both coroutines run after their waits. In one frame the first adds 80/8 = 10 and the second adds 70/8 = 8, so the counter moves about twice as fast, and a burst of pickups makes it faster still. The second weakness is deactivation. Unity stops coroutines when the GameObject goes inactive. If the HUD is hidden that way at, say, 120 on the way to 150, `coinsDisplay` stays 120 and the text shows 120 after reactivation, until some later `coins` assignment happens.

I want to keep one handle to the running count, in a `Coroutine` field. When a large rise arrives and a count is already running, the setter does nothing more, because the live coroutine picks up the new target by itself. Restarting it instead would throw away progress and repeat the 0.3 second wait on every pickup, which is worse. The direct-write branch explicitly stops any running count before snapping, so a stale coroutine cannot outlive a decrease. The coroutine clears the handle when its loop ends, so the next large rise starts a fresh one. An `OnDisable` handler stops a running count and writes the target straight to the text, so the HUD never comes back showing a partial number. Stopping explicitly also covers the case where only the component is disabled; there Unity keeps coroutines running, and without the stop the old one would go on running while disabled.

With these rules, the 100 → 150 → 180 example runs one coroutine. It steps 10, then (180−110)/8 = 8, and ends at 180 at the normal pace. The deactivation example shows 150 when the HUD returns. Nothing changes for callers. The setter keeps its signature. The first assignment, decreases and small rises still write immediately. The step rule in `CoinsAddStep` stays the same.

A test should assign a large rise twice in quick succession and check that only one count runs: after a frame past the wait, the display moves by a single step. It should also deactivate the object mid-count and check that the text equals the last target.

@@ -34,17 +34,22 @@
     /// </summary>
     int coinsTarget;
     int coinsDisplay = -1;
+    /// <summary>
+    /// The count-up in progress, if any; a running one follows later targets on its own.
+    /// </summary>
+    Coroutine coinsRoutine;
     public int coins {
         set {
             coinsTarget = value;
             // Jumps straight to the target on first use, on any decrease or a rise under 10, while
             // inactive (a coroutine cannot start then) or while the pool is populating.
             if (coinsDisplay < 0 || coinsTarget < coinsDisplay + 10 || !gameObject.activeInHierarchy || ResourcesManager.Instance.populating) {
+                StopCoinsRoutine();
                 coinsDisplay = coinsTarget;
                 coinsText.text = "" + coinsDisplay;
             }
-            else {
-                StartCoroutine(CoinsAddStep());
+            else if (coinsRoutine == null) {
+                coinsRoutine = StartCoroutine(CoinsAddStep());
             }
         }
     }
@@ -106,5 +111,22 @@
             coinsText.text = "" + coinsDisplay;
             yield return null;
         }
+        coinsRoutine = null;
+    }
+
+    void StopCoinsRoutine() {
+        if (coinsRoutine != null) {
+            StopCoroutine(coinsRoutine);
+            coinsRoutine = null;
+        }
+    }
+
+    void OnDisable() {
+        // A count-up cut short here would leave the text partway, so finish it at once.
+        if (coinsRoutine != null) {
+            StopCoinsRoutine();
+            coinsDisplay = coinsTarget;
+            coinsText.text = "" + coinsDisplay;
+        }
     }
 }
